The rob guide can decide it is ready to show while the thing it points at is not there. Its readiness check never looks for the "Slave" NPC, so in a town scene without that NPC, or without the scene component that knows the NPCs, the guide goes ahead and fails while displaying. The check also breaks outright when the MainButton panel does not exist yet. In all these cases the guide should simply hold back and not be displayed. When everything is present, the prompt, its position and the finish rule should stay as they are.

The guide splits its work in two: canDisplayNewbieGuide says whether the prompt may show, and displayNewbieGuide shows it. That split only works if the gate answers for everything the display step needs. Today it does not. The gate makes sure the current stage is a CityTownStage with InitOK set, and its last test is that no "Slave" unlock animation is playing; after that it returns true. Nothing in that final stretch asks whether there is an NPC to point at.

The display step is where the gap shows. It takes the component from stage.Scene, calls GetNPCByModuleName("Slave") on it straight away, and only then asserts that goNPC is not null. So a missing CityTownSceneBehaviour is a null dereference, and a missing NPC is a failed assertion with the text "Npc for Slave not found!". The assertion tells me that a null result is how the lookup probably reports an absent NPC. If assertions do nothing in some build, which I still have to check, the null would go on into DisplayNewbieGuide as the target.

There is a similar hole inside the gate itself. The MainButton panel is fetched with an as cast, and the next line reads its gameObject. If the panel is not loaded, or is of another type, the local is null and the gate throws instead of answering no. The file header says that the TaskComplete and Dialog panels must exist but be hidden, so absence already counts as not ready for those two. The MainButton panel should follow the same rule, and a null test in front of the activeSelf test gives exactly that.

For the NPC I want the gate and the display step to ask one and the same question. I put the lookup in a private method, findSlaveNPC, which takes the stage and returns the NPC, or null when the scene, its CityTownSceneBehaviour or the NPC is absent. The gate refuses on null, and the display step uses the same method to get its target. Two separate copies of the lookup could drift apart, and then the gate could approve an object that the display step does not find.

The alternative the code suggests is to leave the gate alone and return early from displayNewbieGuide when the NPC is missing. I decide against it. By the time that method runs, the base class has probably already treated the guide as being on display, so a silent return could leave it counted as shown with nothing on the screen. A false from the gate is the existing way to say not now, and it needs no new state. For the same reason both assertions in the display step stay: once the gate has done the lookup, a null there means something really unexpected happened in between.

Take a town stage with InitOK true, the module unlocked, the panels in the right state, and a scene whose lookup yields null for "Slave". Under the present lines the gate returns true, and displayNewbieGuide fails at the goNPC assertion. Under the new lines findSlaveNPC returns null, the gate returns false and the display step has no reason to run. If the NPC is there, the gate still returns true, and the prompt goes to the same object with GuideDirection.Up and the offset of 250 on y.

A second case is the MainButton lookup giving null. At present the condition !mainButtonGUIBehaviour.gameObject.activeSelf throws a null reference exception. With the new condition the first operand is true, the second is never evaluated, and the gate returns false. A panel that exists but is inactive gives false both before and after.

Order matters a little. I place the NPC test last, so the scene is only searched once the cheaper conditions have passed, and so the stage local is already known to be non-null and initialised when it is handed over. The method therefore does not test the stage again. I also think about refusing when the NPC exists but is inactive. Nothing here shows that town NPCs are ever hidden that way, and it would alter a case that works today, so I leave it out.

Two comments stop being true and have to follow. The file header claims the same gate as the capture guide and a difference only in prompt text; this gate now asks for more. The remark above the stage cast says it guards the scene lookup in displayNewbieGuide, while the first lookup now happens in the gate. The capture guide probably has the same weakness, but that is a separate piece of work.

Tests should pin the gate with a missing scene component, a missing NPC and a missing MainButton panel, each giving false without an exception, and the fully ready case giving true. One more should let the NPC turn up after a refusal and check that the next evaluation passes. How often the gate is evaluated is up to the base class, and I need to confirm that it asks again after a false; the existing temporary conditions, such as the unlock animation, suggest that it does.

@@ -1,10 +1,11 @@
 /*
- * Uses the same gate, target and finish rule as the capture guide and differs only in its prompt
- * text. It points at the "Slave" NPC once the CityTown stage is initialised, the module is
- * unlocked, the TaskComplete and Dialog panels exist but are hidden, and the MainButton panel is
- * active with no "Slave" unlock animation playing. It finishes on any SlaveFunction panel
- * appearance while enabled. Because both guides target one NPC, their gates alone do not decide
- * which prompt shows.
+ * Uses the same target and finish rule as the capture guide and differs in its prompt text and in
+ * a stricter gate. It points at the "Slave" NPC once the CityTown stage is initialised, the module
+ * is unlocked, the TaskComplete and Dialog panels exist but are hidden, the MainButton panel exists
+ * and is active with no "Slave" unlock animation playing, and the NPC can be found in the scene.
+ * While any of these is missing the gate refuses and nothing is displayed. It finishes on any
+ * SlaveFunction panel appearance while enabled. Because both guides target one NPC, their gates
+ * alone do not decide which prompt shows.
  */
 using UnityEngine;
 
@@ -37,8 +38,8 @@
             if (stageTag != StageTag.CityTown) {
                 return false;
             }
-            // The cast and InitOK check guard the scene lookup in displayNewbieGuide, which only
-            // asserts the same condition.
+            // The cast and InitOK check guard the NPC lookup at the end of this gate as well as the
+            // one in displayNewbieGuide, which only asserts the same condition.
             CityTownStage stage = GameStageManager.Instance.CurrentStage as CityTownStage;
             if (stage == null || !stage.InitOK) {
                 return false;
@@ -59,10 +60,16 @@
             }
 
             MainButtonGUIBehaviour mainButtonGUIBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.MainButton) as MainButtonGUIBehaviour;
-            if (!mainButtonGUIBehaviour.gameObject.activeSelf) {
+            // 主按钮面板不存在或未显示, 则暂不显示
+            if (mainButtonGUIBehaviour == null || !mainButtonGUIBehaviour.gameObject.activeSelf) {
                 return false;
             }
             if (mainButtonGUIBehaviour.IsPlayingModuleUnlock("Slave")) {
+                return false;
+            }
+            // 场景中找不到 NPC, 则暂不显示
+            // Checked last, so the scene is only searched once all other conditions hold.
+            if (findSlaveNPC(stage) == null) {
                 return false;
             }
             return true;
@@ -72,12 +79,29 @@
         {
             CityTownStage stage = GameStageManager.Instance.CurrentStage as CityTownStage;
             OlympusDebug.Assert(stage != null && stage.InitOK);
-            // The stage scene must carry a CityTownSceneBehaviour for the NPC lookup to work.
-            CityTownSceneBehaviour sceneBehaviour = stage.Scene.GetComponent<CityTownSceneBehaviour>();
-            GameObject goNPC = sceneBehaviour.GetNPCByModuleName("Slave");
+            // The gate makes the same lookup and refuses when it finds nothing, so a missing NPC
+            // here is unexpected.
+            GameObject goNPC = findSlaveNPC(stage);
             OlympusDebug.Assert(goNPC != null, "Npc for Slave not found!");
             // The NPC anchor is shifted by 250 on y, the same offset the capture guide uses.
             NewbieGuideDisplayer.Instance.DisplayNewbieGuide(ID, goNPC, GuideDirection.Up, new Vector3(0f, 250f, 0f), "点击抢夺奴隶");
+        }
+
+        /*
+         * Looks up the NPC this guide points at. Returns null when the stage has no scene, the
+         * scene carries no CityTownSceneBehaviour, or the NPC is not in it. The stage itself must
+         * not be null.
+         */
+        private GameObject findSlaveNPC(CityTownStage stage)
+        {
+            if (stage.Scene == null) {
+                return null;
+            }
+            CityTownSceneBehaviour sceneBehaviour = stage.Scene.GetComponent<CityTownSceneBehaviour>();
+            if (sceneBehaviour == null) {
+                return null;
+            }
+            return sceneBehaviour.GetNPCByModuleName("Slave");
         }
 
         private void handleGUIPanelAppeared(GUIPanel guiPanel)
